When the leak detector finds the target, it prints only the type of the object and says that some static field reaches it. That confirms a leak but gives no clue where to look: the type is what the caller passed in, and any static in any loaded assembly could be the culprit. Each report should also say which static field starts the chain and which instance fields lead from there to the object, in order. The existing wording at the start of the line should stay, and which objects get reported should not change.

At a match, Find writes "Object found, reachable from a static field: " followed by the full type name of the target. The caller handed that object over, so the type is the one thing already known. What is needed to fix a leak is the holder, and the code has it at the moment of the call: FindObject has the static FieldInfo in hand when it calls Find, and each recursive call is made from a loop over FieldInfo values. None of that travels down, so by the time of the match it is lost.

The fix is to carry the route along. Find takes a list of FieldInfo, FindObject starts it with the static field, and the recursion appends a field before descending and takes it off again afterwards. At any moment the list therefore holds exactly the fields between the static root and the value being examined. A small helper turns it into text, and only when there is a match.

I considered passing a string that grows by one field name per call. It would be shorter, but it would build a new string for every field of every object walked, nearly all of which never lead to the target. Pushing and popping a reference in one list costs very little next to the reflection read beside it, and the formatting work is paid only for actual finds.

Take a type App.Registry with a static field current holding a Session, whose field owner holds the App.Customer being looked for. Today the line reads "Object found, reachable from a static field: App.Customer". With the route it reads "Object found, reachable from a static field: App.Customer, held by App.Registry.current -> Session.owner". If the static field holds the customer directly, for instance App.Registry.last, there is no arrow and the line ends in "held by App.Registry.last". The old text survives as a prefix, so anything that looks for it at the start of the line still matches, while a comparison with the whole line would notice the longer ending.

Exceptions need care. The call in FindObject sits in a try whose catch lets the walk continue, and a failure deep in the recursion skips the removal of the last field. If one list served all static fields, the leftovers would show up at the front of later routes and blame the wrong root. I start a fresh list for each static field instead, so an abandoned walk takes its stale entries with it, and no finally block is needed in the recursion. I also read the field value before appending, so the list never names a field whose read has failed.

The root is written with the full name of its declaring type, because it has to be found among all assemblies. Later steps use the short type name, which keeps long routes readable and still tells apart equally named fields in a base class and a subclass, which matters because the loop climbs through BaseType. Names come out as reflection gives them, so a generic type shows its backtick and arity, and an auto-property shows its backing field.

The route is one route and not every route. Since each object is walked at most once, a holder that two statics share is explored only from whichever comes first, and its fields are reported under that one. The target itself is matched before the visited check, so every walked field that holds it still produces its own line, now with its own ending. I extend the comment there to say so, and the header comment to describe the new output.

A test should capture console output and pin down the direct case, a route of two or more fields, and two separate holders giving two different endings. The most valuable case is a sibling: an object whose first field leads to a dead end and whose second holds the target. Its route must not mention the first field, which proves that the removal happens.

@@ -2,11 +2,14 @@
  * Prints a console line when a given object can be reached from a static field. FindObject reads
  * every static field of every type in each loaded assembly and hands its value to Find, which
  * recurses through instance fields. One ObjectIDGenerator serves the whole search, so each object
- * is walked at most once.
+ * is walked at most once. The printed line ends with the static field and the instance fields that
+ * lead from it to the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 public class LeakDetector
 {
@@ -32,7 +35,12 @@
                     try
                     {
                         object x = field.GetValue(null);
-                        Find(o, x, generator);
+
+                        // A new list for each static field: a search that ends in an exception
+                        // leaves its entries behind, and they must not leak into the next path.
+                        List<FieldInfo> path = new List<FieldInfo>();
+                        path.Add(field);
+                        Find(o, x, generator, path);
                     }
                     catch
                     {
@@ -42,15 +50,17 @@
         }
     }
 
-    static void Find(object obj, object searchedObject, ObjectIDGenerator generator)
+    // path holds the fields that lead to searchedObject, starting with the static one.
+    static void Find(object obj, object searchedObject, ObjectIDGenerator generator, List<FieldInfo> path)
     {
         if (searchedObject == null) return;
 
         // A match returns before the visited check, so the target is reported again each time
-        // another walked field holds it.
+        // another walked field holds it, with the path that ends in that field.
         if (ReferenceEquals(searchedObject, obj))
         {
-            Console.WriteLine("Object found, reachable from a static field: " + obj.GetType().FullName);
+            Console.WriteLine("Object found, reachable from a static field: " + obj.GetType().FullName
+                + ", held by " + DescribePath(path));
             return;
         }
 
@@ -76,11 +86,34 @@
 
             foreach (FieldInfo field in fields)
             {
-                Find(obj, field.GetValue(searchedObject), generator);
+                object value = field.GetValue(searchedObject);
+
+                path.Add(field);
+                Find(obj, value, generator, path);
+                path.RemoveAt(path.Count - 1);
             }
 
             // get also the inherited fields
             objType = objType.BaseType;
         }
     }
+
+    // Gives "Namespace.Type.staticField -> Type.field -> Type.field".
+    static string DescribePath(List<FieldInfo> path)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(path[0].DeclaringType.FullName);
+        text.Append('.');
+        text.Append(path[0].Name);
+
+        for (int i = 1; i < path.Count; i++)
+        {
+            text.Append(" -> ");
+            text.Append(path[i].DeclaringType.Name);
+            text.Append('.');
+            text.Append(path[i].Name);
+        }
+
+        return text.ToString();
+    }
 }
